Every keybind row in the options menu always shows exactly two bind slots. The layout math and the XML loader both assume two, so a game cannot offer one slot per function, or three, without rewriting the widget. Hosts should be able to choose how many slots each keybind row shows, with two as the default. Changing the count after keybinds are added should rebuild those rows in place. Separately, a bind stored in a slot that has no control today, for example one loaded from a file holding more binds than the row shows, should not make rebinding throw.

Right now AddKeybind builds each keybind row by hand. It makes a label, then a KeybindControl named "0" with its KeybindDeleteControl, then a second KeybindControl named "1" with its delete control. The width of each slot comes from newOption.Width / 3 - newOption.Height. The divisor of three is the label's share plus two slot shares, so the count of two is built into that arithmetic as well as into the doubled code. OptionsFromXml makes the same assumption: after writing the loaded binds into the controls, it blanks slots from binds.Count up to a literal 2. Its comment says rows made by AddKeybind always hold controls "0" and "1".

The model does not share that limit. Keybind keeps a list of binds, GetBind returns Empty past its end, and OptionsFromXml replaces the whole list with whatever the file holds. The menu is the only place where two is fixed, and a game that wants a single binding per action, or a third alternative, cannot get it.

I want the slot count to be one setting on the menu, with two as the default so that every current caller, including the game's own options screen and the tests that build menus through the long constructor, gets exactly the layout it gets today. I will expose it as a settable property called KeybindSlots rather than another constructor argument. The constructor already ends in an optional Padding, and a property lets the host change the count after the keybinds have been added.

To let the property change the count after rows exist, row building has to be callable on its own. So I will move the body of AddKeybind into a protected virtual CreateKeybindRow that returns the finished row widget. AddKeybind then only adds the dictionary entry and passes the row to optionsContainer.AddChild. The order stays the same: Dictionary.Add runs first, so a duplicate function name still throws before any widget is built. The two copied slot blocks become a loop over keybindSlots. Each pass names its control by the index in the invariant culture, fills its text from kb.GetBind(i) through GetStringFromBind, attaches the delete control at k.Right, wires both events, and moves x to kd.Right for the next slot.

The layout generalises to dividing the row width by keybindSlots + 1. For the default this is still Width / 3 - Height. Take a row 300 wide and 20 high: today wid is 300 / 3 - 20 = 80, the first slot starts at 100, its delete button covers 180 to 198, the second slot starts at 198, and its delete button ends at 296. With keybindSlots at 2 the new loop gives exactly those numbers, because the first x is wid + Height and each later x is the previous kd.Right. With three slots on the same row, wid is 300 / 4 - 20 = 55, and the slots start at 75, 148 and 221, with the last delete button ending at 294. With one slot, wid is 130, the slot starts at 150, and its delete button ends at 298. In each case the row stops two pixels per slot short of its right edge, just as it does today.

The property setter rejects values below one with ArgumentOutOfRangeException, since a keybind row with no slots makes no sense and would put a zero in the layout. It returns early when the value does not change. Otherwise it calls CancelBind first. A pending request holds a KeybindControl in activeKeybindControl, and that control is about to be thrown away. If the host later answered with BindKey, the bind would be written through a control whose Parent row is no longer in the container. CancelBind already returns quietly when nothing is pending, so calling it in every case is safe.

The setter then rebuilds each existing keybind row. It looks the old row up with TryGetValue on NamedChildren, just as RemoveOption does, removes it, builds a new row with CreateKeybindRow, and gives the new row the old row's position before adding it. The row height depends only on the label height, so it does not change, and the layout that Reorder set up stays valid without another call. A menu whose Reorder has already run therefore keeps its order and optionsHeight. I prefer this over refusing the change once keybinds exist. That refusal would force hosts to set the count before their first AddKeybind call and would gain nothing, since the rows are cheap to rebuild.

Changing the slot count changes only the display. The Keybind models keep every bind they hold, so a keybind with binds in slots 0 and 1 still fires on both after the count drops to one. Only slot 0 is shown, though. I think that is correct: the property decides how many slots the menu shows, not how many binds a function may have, and silently truncating saved binds would lose data. OptionsToXml writes i.Binds unchanged, so the stored format is not affected at all.

That leads to the second problem, which exists today without any new setting. ChangeKeybind(Keybind, int, ButtonOrKey) finds the control with two chained NamedChildren indexers. BindKey calls it for every index where a keybind holds the input, whenever duplicates are disallowed, which is the default. If a keybind holds a bind at index 2, for example because the options file listed three binds for it, the indexer lookup for "2" throws after kb.SetBind has already cleared the model. The user's rebind then aborts halfway and the requested slot is never written. With a configurable count, this case becomes as ordinary as lowering the count to one.

I will change that lookup to TryGetValue on the row and then on the slot, followed by the same as-cast to KeybindControl. A slot with no control updates only the model, which is what the existing comment about following the model needs anyway. Here is an example. RedMode holds F5 at index 2 and the rows show two slots. Today, binding F5 to another function while duplicates are disallowed throws KeyNotFoundException from the inner indexer. After the change, index 2 of RedMode becomes Empty, no text changes because no control shows that slot, and F5 lands in the requested slot.

In OptionsFromXml, the blanking loop's bound changes from 2 to keybindSlots, and its comment is rewritten so it no longer claims the rows hold exactly "0" and "1". The direct indexer in that loop stays safe, because every row is built by CreateKeybindRow with the current keybindSlots controls, and the setter rebuilds all rows whenever the count changes. The loop over binds.Count already checks ContainsKey, so a file with more binds than slots still fills only the shown slots. The class header comment describes "two-slot key bindings", and the comment that worked through the 300 by 20 example sat inside AddKeybind. Both are rewritten so they stay true.

Nothing else in the public surface moves. AddKeybind, BindKey, CancelBind, GetBindings and the file methods keep their signatures and results for the default count. The rows keep the name keybindPrefix plus the function name, which the handlers strip by length. The control names stay as bind indices parsed by ChangeKeybind(KeybindControl, ...). Because the rebuilt rows wire the same kbDelCtrl_OnClick and kbCtrl_OnRequestKeybind handlers, deleting and requesting work the same in any slot.

A test should check that a default menu still yields a RedMode row with children "0" and "1" at the positions described above. It should check that setting KeybindSlots to 3 after AddKeybind gives that row a control named "2" at the same row position, and that setting it to 0 throws. A further case should load or set three binds on one keybind with two slots shown, then call BindKey with the third bind's input on another function's pending slot. That call should not throw, and GetBindings should report Empty at index 2 and the input in the requested slot.

@@ -1,6 +1,7 @@
 /*
  * Builds a scrollable settings panel that pairs typed game options (a checkmark for bool, a slider
- * for int, float and double) with two-slot key bindings. Each option and keybind is kept in a
+ * for int, float and double) with key bindings shown in a configurable number of slots, two by
+ * default. Each option and keybind is kept in a
  * dictionary keyed by name and shown in a row widget named with a prefix plus that key, and widget
  * events write back to the model through those row names. Rebinding is a two-step handshake: a
  * KeybindControl request records the active control and invokes the host callback, and the host
@@ -83,44 +84,48 @@
 			// Keybinds are keyed by the function's name, so adding a second keybind whose function
 			// prints the same throws from Dictionary.Add before any widget is built.
 			keybinds.Add(kb.Function.ToString(), kb);
+			optionsContainer.AddChild(CreateKeybindRow(kb));
+		}
+
+		/// <summary>
+		/// Builds the row widget for a keybind, holding its label and one control with a delete
+		/// button for each of the KeybindSlots slots.
+		/// </summary>
+		/// <param name="kb">The keybind shown by the row.</param>
+		/// <returns>The row, positioned at 0, 0 and not yet added to the container.</returns>
+		protected virtual Widget CreateKeybindRow(Keybind kb)
+		{
 			string name = kb.Function.ToString();
 			Widget newOption = new Widget(keybindPrefix + name, 0, 0, 10, 10);
 			Label lblOption = new Label("label", name, Font, 0, 0, false, false);
 			newOption.SetSize(optionsContainer.ClientWidth, lblOption.Height + 2);
 			newOption.SetPadding(new Padding(5, 1, 10, 1));
 			newOption.AddChild(lblOption);
-			// Each slot gets a third of the row minus one row height, leaving room for its square
-			// delete button; for a row 300 wide and 20 high, wid is 80 and the first slot starts
-			// at x 100.
-			int wid = newOption.Width / 3 - newOption.Height;
-			// The control names "0" and "1" are the bind indices that ChangeKeybind and
-			// OptionsFromXml parse back.
-			KeybindControl k1 = new KeybindControl("0", Font, wid + newOption.Height, 0, wid, lblOption.Height);
-			KeybindDeleteControl kd;
-			// GetBind returns Empty past the end of the list, which GetStringFromBind shows as
-			// blank text.
-			ButtonOrKey? bind = kb.GetBind(0);
-			if (bind != null)
-			{
-				k1.Text = GetStringFromBind(bind.Value);
-			}
-			kd = new KeybindDeleteControl(k1, Font, k1.Right, 0, k1.Height, k1.Height);
-			kd.OnClick += kbDelCtrl_OnClick;
-			k1.OnRequestKeybind += kbCtrl_OnRequestKeybind;
-			newOption.AddChild(k1);
-			newOption.AddChild(kd);
-			k1 = new KeybindControl("1", Font, kd.Right, 0, wid, lblOption.Height);
-			bind = kb.GetBind(1);
-			if (bind != null)
-			{
-				k1.Text = GetStringFromBind(bind.Value);
-			}
-			kd = new KeybindDeleteControl(k1, Font, k1.Right, 0, k1.Height, k1.Height);
-			kd.OnClick += kbDelCtrl_OnClick;
-			k1.OnRequestKeybind += kbCtrl_OnRequestKeybind;
-			newOption.AddChild(k1);
-			newOption.AddChild(kd);
-			optionsContainer.AddChild(newOption);
+			// The row is split into one share for the label and one per slot; each slot gets its
+			// share minus one row height, leaving room for its square delete button. With two
+			// slots in a row 300 wide and 20 high, wid is 80 and the first slot starts at x 100.
+			int wid = newOption.Width / (keybindSlots + 1) - newOption.Height;
+			int x = wid + newOption.Height;
+			for (int i = 0; i < keybindSlots; i++)
+			{
+				// The control names "0", "1" and so on are the bind indices that ChangeKeybind
+				// and OptionsFromXml parse back.
+				KeybindControl k = new KeybindControl(i.ToString(CultureInfo.InvariantCulture), Font, x, 0, wid, lblOption.Height);
+				// GetBind returns Empty past the end of the list, which GetStringFromBind shows as
+				// blank text.
+				ButtonOrKey? bind = kb.GetBind(i);
+				if (bind != null)
+				{
+					k.Text = GetStringFromBind(bind.Value);
+				}
+				KeybindDeleteControl kd = new KeybindDeleteControl(k, Font, k.Right, 0, k.Height, k.Height);
+				kd.OnClick += kbDelCtrl_OnClick;
+				k.OnRequestKeybind += kbCtrl_OnRequestKeybind;
+				newOption.AddChild(k);
+				newOption.AddChild(kd);
+				x = kd.Right;
+			}
+			return newOption;
 		}
 
 		protected virtual void ChangeKeybind(KeybindControl control, ButtonOrKey input)
@@ -136,10 +141,14 @@
 		protected virtual void ChangeKeybind(Keybind kb, int index, ButtonOrKey input)
 		{
 			kb.SetBind(index, input);
+			Widget row, slot;
 			KeybindControl control;
 			// The control is found by row and slot name so the shown text follows the model when
-			// BindKey clears a duplicate elsewhere.
-			if ((control = optionsContainer.NamedChildren[keybindPrefix + kb.Function.ToString()].NamedChildren[index.ToString(CultureInfo.InvariantCulture)] as KeybindControl) != null)
+			// BindKey clears a duplicate elsewhere; an index with no control in the row, such as
+			// a bind past the shown slot count, updates only the model.
+			if (optionsContainer.NamedChildren.TryGetValue(keybindPrefix + kb.Function.ToString(), out row)
+				&& row.NamedChildren.TryGetValue(index.ToString(CultureInfo.InvariantCulture), out slot)
+				&& (control = slot as KeybindControl) != null)
 			{
 				control.Text = GetStringFromBind(input);
 			}
@@ -501,10 +510,10 @@
 											}
 										}
 									}
-									// Slots past the loaded count, up to the two that AddKeybind
-									// builds, are blanked; rows made by AddKeybind always hold
-									// controls "0" and "1".
-									for (var i = binds.Count; i < 2; i++)
+									// Slots past the loaded count, up to the slot count the rows
+									// are built with, are blanked; every row holds controls "0"
+									// up to one less than KeybindSlots.
+									for (var i = binds.Count; i < keybindSlots; i++)
 									{
 										KeybindControl control;
 										if ((control = optionsContainer.NamedChildren[widgetName].NamedChildren[i.ToString(CultureInfo.InvariantCulture)] as KeybindControl) != null)
@@ -563,6 +572,40 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how many bind slots each keybind row shows; two by default. Changing it
+		/// cancels any pending bind and rebuilds the existing keybind rows in place. Binds past
+		/// the shown slots stay in their keybinds.
+		/// </summary>
+		public int KeybindSlots
+		{
+			get
+			{
+				return keybindSlots;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "A keybind row needs at least one slot.");
+				if (value == keybindSlots)
+					return;
+				CancelBind();
+				keybindSlots = value;
+				foreach (var kb in keybinds.Values)
+				{
+					Widget oldRow;
+					if (!optionsContainer.NamedChildren.TryGetValue(keybindPrefix + kb.Function.ToString(), out oldRow))
+						continue;
+					optionsContainer.RemoveChild(oldRow);
+					var newRow = CreateKeybindRow(kb);
+					// The row height does not depend on the slot count, so the new row takes the
+					// old row's place and the layout from Reorder stays valid.
+					newRow.SetPosition(oldRow.X, oldRow.Y);
+					optionsContainer.AddChild(newRow);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Name of the value control inside each option row, used to find it when loading.
 		/// </summary>
 		string optionCtrlName = "controller";
@@ -599,5 +642,9 @@
 		/// False by default, so BindKey moves an input away from any other slot that held it.
 		/// </summary>
 		bool allowDuplicateBinds;
+		/// <summary>
+		/// Number of bind slots each keybind row is built with; two unless KeybindSlots changes it.
+		/// </summary>
+		int keybindSlots = 2;
 	}
 }
